While a CSV import runs, the view model only tells the window that its three buttons are disabled. The window cannot learn whether old records are being removed or new ones imported. After a failure the buttons simply come back, with no sign of which step broke. That matters most for Replace, where old data may already be gone. Let the window find out the current step and the step that failed, until a new attempt starts or another importer is chosen. A Replace must also finish with the importer it began with, even if another one arrives meanwhile.

The only state this view model keeps about a run is _canExecute, a private bool. ButtonsCanExecute writes it and refreshes Replace, OK and Cancel. That is enough to block a second click, but it raises no property notification and carries one bit. A window bound to this class can grey out its buttons and nothing more.

The missing information matters because Replace is really two operations. It awaits DeleteOldAsync and then awaits the import. If the first throws, the import was never attempted. If the second throws, the old records have been deleted and the new ones are at best partly there. Both cases end in the same finally block with ButtonsCanExecute(true), so from the window's side they look identical, and they also look like a window where nobody has clicked anything.

There is a second weakness in the same path. Replace reads Importer once for the deletion, and ImportDataAsync reads it again for the import. Between those two reads there is an await, and the constructor's message handler assigns Importer whenever a CSVImporter arrives. A message landing in that gap changes the importer halfway through. It is probably rare, because the selection step normally happens before this one, but nothing in these lines prevents it. Reporting a step is only honest if both steps belong to the same importer, so I treat this as part of the same job.

I want one observable value instead of several flags. A small enum, CSVImportStage, with Idle, DeletingOld, Importing, DeletionFailed and ImportFailed covers what the class can know. Separate bools for busy, deleting and failed would allow combinations that make no sense, and each would need its own notification. I put the enum at namespace level and not inside the class, because markup refers to a top-level type more easily than to a nested one.

The value is exposed as Stage with a private setter, using the same Set call as Importer, so bindings get their notification in the usual way. All changes go through SetStage, which takes the place of ButtonsCanExecute. It derives _canExecute from the stage: false for DeletingOld and Importing, true for the other three. The buttons and the reported step therefore cannot drift apart. I assign _canExecute before Stage, so anything reacting to the property change already finds the commands in the matching state.

Replace and OK currently repeat the same try and finally around slightly different bodies. Adding stage handling to each would mean two copies of the failure logic, so I fold both into RunImportAsync, with a bool saying whether the old records go first. Replace keeps its warning dialog and its early return in front of that call, so cancelling the warning still touches neither the data nor the buttons. OK keeps its UIHelper.SetBusyState call. Replace has no such call today and I do not give it one, since the cursor is a separate question.

For failures I could catch the exception, store its message and show it. I decide against that. The command lambdas are async and let exceptions escape today, and the application probably has a central place that deals with them. Swallowing them here would change that silently. Instead, a local endStage holds the stage the run would end in if it stopped right now, and finally applies it. It starts as DeletionFailed or ImportFailed depending on the bool, becomes ImportFailed once the deletion has completed, and becomes Idle once the import has completed. No catch is needed and the exception travels on unchanged.

Take a Replace with importer A, where importer B is sent while A's deletion is still pending. Under the present lines the calls are A.DeleteOldAsync and then B.ImportAsync, so A's old records are gone and A's file is never read. Under the new lines RunImportAsync copies Importer into a local first, so the calls are A.DeleteOldAsync and A.ImportAsync. Importer still becomes B right away, and the next command uses B.

Take an OK where ImportAsync throws. Today _canExecute goes from true to false and back to true, and that is all anyone can observe. With the change _canExecute makes the same moves, while Stage goes from Idle to Importing to ImportFailed and stays there. If the user clicks OK again and it works, Stage goes to Importing, the close message is sent, and Stage returns to Idle. The close message still goes out before the buttons are enabled again, as it does now.

A failure should not outlive its cause. The view model may well be reused when the window is opened again, so a stale ImportFailed could greet the user next to a freshly chosen file. The message handler therefore sets Idle when an importer arrives, but only if _canExecute is true. During a run the stage must keep describing that run. If B arrives in the middle of A's run and A then fails, Stage shows A's failure while Importer is already B. I accept that, because the failure is real and the user should see it.

I do the reset in the handler and not in the Importer setter for a specific reason. Sending the same instance twice is a fresh selection from the user's point of view, and resetting only when the stored reference changes would miss it. The price is that code assigning Importer directly does not clear an old failure. The next run replaces it anyway.

A missing importer deserves a look, because the import line now drops its question mark. Awaiting the null that Importer?.ImportAsync() yields throws a NullReferenceException today, and calling ImportAsync on a null local throws the same type. The question mark never protected anything. The difference is that Stage now ends in ImportFailed, or DeletionFailed for Replace, which describes the outcome fairly.

One limit remains: ImportFailed alone does not say whether OK or Replace led to it. The user has just confirmed the deletion warning in the second case, so I think the value is sufficient and keep the enum small. The window's markup also still has to bind to Stage before anything appears on screen; this class only makes the information available.

Tests should use an importer whose two tasks can be completed by hand. They should pin the stage order for OK and for Replace, both failure stages with the exception still escaping, and disabled commands during both working stages. One case should send a second importer during the deletion and check that the first one does the import. Another should send an importer after a failure and expect Idle. The Replace cases need the dialog answered, so they are probably easiest to drive by calling the shared run method through a small test hook.

@@ -2,7 +2,8 @@
  * Runs the final step of a CSV import with the importer chosen in the selection step. Replace asks
  * for confirmation, removes the old records and then imports. OK only imports. A successful import
  * closes the window. One shared flag disables Replace, OK and Cancel while an import is running
- * and enables them again when it ends, even if it fails.
+ * and enables them again when it ends, even if it fails. Stage tells the window which step is
+ * running or which one failed last. A run keeps the importer it started with.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,18 @@
 
 namespace VelvaNix.ViewModel.SubViewModel
 {
+    /// <summary>
+    /// Step of a CSV import as the window can show it.
+    /// </summary>
+    public enum CSVImportStage
+    {
+        Idle,
+        DeletingOld,
+        Importing,
+        DeletionFailed,
+        ImportFailed
+    }
+
     public class CSVImportViewModel : ViewModelBase
     {
         public CSVImportViewModel()
@@ -25,6 +38,9 @@
             MessengerInstance.Register(this, (CSVImporter csvImporter) =>
             {
                 Importer = csvImporter;
+
+                // An old failure does not concern the new choice; a running import keeps its stage.
+                if (_canExecute) SetStage(CSVImportStage.Idle);
             });
         }
 
@@ -37,6 +53,16 @@
             set => Set(ref _importer, value);
         }
 
+        private CSVImportStage _stage = CSVImportStage.Idle;
+        /// <summary>
+        /// A failed stage stays until the next run starts or another importer is chosen.
+        /// </summary>
+        public CSVImportStage Stage
+        {
+            get => _stage;
+            private set => Set(ref _stage, value);
+        }
+
         #endregion
 
         #region Commands
@@ -46,9 +72,10 @@
         /// Reading each command property here also creates the command if it does not exist yet, so
         /// the refresh always reaches all three.
         /// </summary>
-        private void ButtonsCanExecute(bool canExecute)
+        private void SetStage(CSVImportStage stage)
         {
-            _canExecute = canExecute;
+            _canExecute = stage != CSVImportStage.DeletingOld && stage != CSVImportStage.Importing;
+            Stage = stage;
             ReplaceCommand?.RaiseCanExecuteChanged();
             OkCommand?.RaiseCanExecuteChanged();
             CancelCommand?.RaiseCanExecuteChanged();
@@ -65,29 +92,40 @@
                     // Cancelling the warning leaves both the data and the buttons unchanged.
                     if (result == DialogResult.Cancel) return;
 
-                    try
-                    {
-                        ButtonsCanExecute(false);
-
-                        // Deletion must finish before the import starts; if it throws, the import
-                        // is skipped and finally enables the buttons again.
-                        await Importer.DeleteOldAsync();
-                        await ImportDataAsync();
-                    }
-                    finally
-                    {
-                        ButtonsCanExecute(true);
-                    }
+                    await RunImportAsync(true);
                 }, () => _canExecute));
             }
         }
-        private async Task ImportDataAsync()
+        private async Task RunImportAsync(bool deleteOld)
         {
-            await Importer?.ImportAsync();
+            // An importer that arrives during the run must not take over between the two steps.
+            CSVImporter importer = Importer;
+            // The stage to end in if the current step throws.
+            CSVImportStage endStage = deleteOld ? CSVImportStage.DeletionFailed : CSVImportStage.ImportFailed;
 
-            // Reached only after the import completes without an exception, so a failed import
-            // keeps the window open.
-            Cancel();
+            try
+            {
+                if (deleteOld)
+                {
+                    // Deletion must finish before the import starts; if it throws, the import
+                    // is skipped and finally enables the buttons again.
+                    SetStage(CSVImportStage.DeletingOld);
+                    await importer.DeleteOldAsync();
+                    endStage = CSVImportStage.ImportFailed;
+                }
+
+                SetStage(CSVImportStage.Importing);
+                await importer.ImportAsync();
+                endStage = CSVImportStage.Idle;
+
+                // Reached only after the import completes without an exception, so a failed import
+                // keeps the window open.
+                Cancel();
+            }
+            finally
+            {
+                SetStage(endStage);
+            }
         }
 
         public RelayCommand OkCommand
@@ -96,17 +134,8 @@
             {
                 return _okCommand ?? (_okCommand = new RelayCommand(async () =>
                 {
-                    try
-                    {
-                        ButtonsCanExecute(false);
-
-                        UIHelper.SetBusyState();
-                        await ImportDataAsync();
-                    }
-                    finally
-                    {
-                        ButtonsCanExecute(true);
-                    }
+                    UIHelper.SetBusyState();
+                    await RunImportAsync(false);
                 }, () => _canExecute));
             }
         }
